Starting a second copy of the info board is meant to bring the running board to the front, but that does not always happen. If the board is minimized, it stays minimized. If the other copy has no main window yet, Windows is called with a null window handle. The search for the running copy ignores which executable that process was started from. It can also fail when it cannot read another process's module, for example one owned by another user or one that has just exited. The second copy should restore and focus the real running board, and do nothing quietly when there is nothing to show.

When the mutex already exists, the second copy calls RunningInstance and then HandleRunningInstance. RunningInstance loops over processes with the same name. The comment there says it makes sure the process runs from this exe file, but the check compares the assembly location with current.MainModule.FileName, which is the caller's own path. So the check is true for whichever other same-named process comes first, whatever file it runs from. There is also a weaker point. Once the check is made to look at process.MainModule, reading that property on a process owned by another session, on one with a different bitness, or on one that has just exited throws a Win32Exception or an InvalidOperationException. Today that would end the whole search.

HandleRunningInstance takes instance.MainWindowHandle as it is and calls ShowWindowAsync with SW_SHOW. The comment says this keeps the window from being minimized, but SW_SHOW (5) does not restore an iconic window. It stays minimized, and SetForegroundWindow cannot bring it up either. If the other copy is still building its form, MainWindowHandle is IntPtr.Zero, and both user32 calls get a null handle.

For the search, I read process.MainModule inside a try block. I catch only System.ComponentModel.Win32Exception and InvalidOperationException and skip that process with continue. I fully qualify the exception type so there is no new using line. I then compare the path with string.Equals and StringComparison.OrdinalIgnoreCase, because Windows paths can differ in case between Assembly.Location and the module name. I keep the existing Replace("/", "\\") normalisation. A null module is treated as no match.

For the window, I return early when the handle is zero, so the second copy just exits as it does now when no process is found. For a minimized window I want SW_RESTORE (9). I could always pass SW_RESTORE, but that would also un-maximize a maximized board, and the board may well be shown maximized, given SW_MAXIMIZE is declared. So I add an IsIconic import next to the other user32 imports and choose SW_RESTORE only when the window is iconic, otherwise SW_SHOW as before.

Take an example. The running board is C:\Panel\CInfoPanel.exe and a stray same-named process comes from D:\Other\CInfoPanel.exe, listed first. Today the check compares C:\Panel\CInfoPanel.exe with the current copy's own module path, finds them equal, and returns the stray process. With the change, its module path D:\Other\CInfoPanel.exe does not match, the loop continues, and the real board is returned. If the board is minimized, IsIconic is true and ShowWindowAsync gets 9 instead of 5, so the window comes back.

A test should start a minimized board and then a second copy, and check the board is restored and focused. It should also check that a same-named process under another account does not stop the search, and that a second copy started during the board's startup exits without error. One caller-visible difference remains. A second copy started from a different folder no longer brings forward a board running from elsewhere. That matches what the existing comment intends.

@@ -11,12 +11,16 @@
     {
         const int SW_SHOW = 5;
         const int SW_MAXIMIZE = 3;
+        const int SW_RESTORE = 9;
 
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Set to true before the main form closes to make Main start a new copy after the message
@@ -111,7 +115,23 @@
                 if (process.Id != current.Id)
                 {
                     //Make sure that the process is running from the exe file. 
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == current.MainModule.FileName)
+                    // Reading another process's module can fail (access denied, 32/64-bit
+                    // mismatch, or the process has already exited); such a process is skipped.
+                    string otherFile;
+                    try
+                    {
+                        ProcessModule module = process.MainModule;
+                        otherFile = module == null ? null : module.FileName;
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(Assembly.GetExecutingAssembly().Location.Replace("/", "\\"), otherFile, StringComparison.OrdinalIgnoreCase))
                     { 
                         //Return the other process instance. 
                         return process;
@@ -124,11 +144,16 @@
 
         private static void HandleRunningInstance(Process instance)
         {
-            //Make sure the window is not minimized or maximized 
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOW);
+            IntPtr hWnd = instance.MainWindowHandle;
+            // The other copy may still be starting up and have no main window yet.
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            //Make sure the window is not minimized: SW_SHOW leaves an iconic window minimized
+            ShowWindowAsync(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
 
             //Set the real intance to foreground window 
-            SetForegroundWindow(instance.MainWindowHandle);
+            SetForegroundWindow(hWnd);
         }
     }
 }
